When several entities are edited together and their reference lists differ, the context-menu commands of the list editor are of little use. "Add scene selection" overwrites every entity's list with just the selection, "Remove scene selection" leaves every list empty, and "Select referenced entities" is not offered at all. Adding and removing should change each entity's own list and keep its other references. Selecting should be available whenever any of the edited entities refers to something, and should cover the references of all of them. Behaviour for a shared value should stay as it is.

The trouble sits in how the two selection commands choose their starting point. Both AddSelection and RemoveSelection build a Set from target.Get() when target.SingleValue is true, and from nothing at all when it is false. They then apply the scene's main selection to that set and hand the result to target.Set, which gives one list to every target. With a shared value this is right. With differing values the old contents are never read, so they cannot survive.

Take two edited entities, X holding [A,B] and Y holding [C], with B and D selected in the scene. Under the present lines, adding starts from an empty set and ends with B and D, and that list goes to both X and Y: A is gone from X and C is gone from Y. Removing is worse, because taking B and D out of an empty set leaves an empty set, so both lists are wiped although C was never in the selection.

With the new behaviour the same inputs are handled entity by entity. Adding gives X the references A, B and D, and gives Y the references C, B and D. Removing leaves X with A and Y with C. That is what the menu texts promise, and it is what someone editing a group of entities expects.

Selecting has the matching gap from the other side. The menu item is only created when target.SingleValue holds and the list has at least one entry, so for X and Y it never appears. There is no deep reason for that: the union of the lists is well defined, and selecting several entities is already what the handler does. For X and Y it should select A, B and C, as far as they still resolve in the scene.

I could simply hide the add and remove commands when the values differ. That would stop the loss, but it would also take away the case in which a bulk command saves the most work. Another option is a single merged list written to all targets, but that would push C into X and A into Y, which nobody asks for by adding B and D. Working on each entity's own list is the only reading that leaves unrelated references alone.

The add and remove handlers differ in exactly one call, Add or Remove on the set. I therefore want one routine that decides between the shared and the differing case, and I let each handler pass in its one operation. Writing the per-entity loop twice would invite the two commands to drift apart. A second small routine applies the scene selection to one list and returns the new list, so both cases go through the same steps, including the Set that drops duplicates.

For the shared case I keep the present route: read with target.Get(), apply the selection, write with target.Set. A list [A,B] with B and C selected still becomes A, B and C, and nothing about how that value is written changes. Only the differing case collects a dictionary from entity to list and passes it to SetMultiple. All lists are computed before anything is written, so no target sees a half-finished update.

A target whose own list is missing needs care. Today the differing case never looks at the individual values, so a null there does no harm. Once I read each entity's value, a null would go straight into the Set constructor, which may well reject it. I treat anything that is not a list as an empty one, so adding gives such an entity just the selection, and removing gives it an empty list, the same outcome it gets now.

The handlers currently cast the menu item's Tag to IEntityPropertyWrapper. The value stored there is the IPropertyWrapper given to ExtendContextMenu, and the shared routines need nothing beyond that interface, so I cast to IPropertyWrapper instead. This lets the menu builder and the click handlers use the same routine to gather references, which matters because the condition for showing the item and the set it acts on should not disagree. The factory is registered through its parameterless constructor, and that stays untouched.

When gathering for the differing case I remove repeats, since two entities often refer to the same thing and it should be passed on once. For the shared case I return the list exactly as it is read today. References are still resolved in the scene of the first target entity, and those that no longer resolve are still dropped. That assumes all edited entities live in one scene, which is probably so, as the handler already relies on a single scene. One more thing to check is that Get() yields a list when values differ, because the list commands only appear then; the handlers' own branch for that case suggests it does.

The comments need attention too. The remarks in the two handlers describe the overwriting and the emptying as the behaviour for differing values, and the one above the menu condition says a single value is required. All three become false and have to go or be reworded. The summary at the top of the source should also say that the commands respect each entity's own list, since that is the point a later reader is most likely to wonder about.

A test should pin the differing case with X [A,B] and Y [C] and a selection of B and D, checking both lists after adding and after removing. It should also check that the select command appears when only one of the two lists has entries, and that it is absent when all are empty. An empty scene selection is worth a case as well: removing nothing from differing lists must leave A, B and C where they are, whereas today it empties both. Finally, a shared list should give the same result as before for all three commands.

@@ -2,7 +2,8 @@
  * Supplies the property-grid editor for single entity references and lists of them: a read-only
  * text cell that shows the referenced path or list, accepts dragged reference lists, and offers
  * context-menu commands that sync the list with the scene's main selection or select the
- * referenced entities. The factory hands its static handlers to
+ * referenced entities. When the target entities hold differing lists, these commands work on
+ * each entity's own list. The factory hands its static handlers to
  * TextualPropertyEditorWithDragAndDrop, which calls them back with the property wrapper. Menu
  * items carry that wrapper in their Tag so the click handlers can read and write it. Whether a
  * property is a list or a single reference is decided at each call from the runtime type of the
@@ -122,9 +123,9 @@
 				menuItem.Tag = target;
 				menu.Items.Add(menuItem);
 
-				// Selecting referenced entities is offered only when the wrapper reports a single
-				// value and the list has at least one entry.
-				if (target.SingleValue && values.Count > 0)
+				// Selecting referenced entities is offered when the list of at least one target
+				// entity has an entry.
+				if (GetReferencesOfAllTargets(target).Count > 0)
 				{
 					menuItem = new ToolStripMenuItem("Select referenced entities", null, SelectEntities);
 					menuItem.Tag = target;
@@ -167,9 +168,9 @@
 		private static void SelectEntities(object sender, EventArgs e)
 		{
 			var menuItem = (ToolStripMenuItem)sender;
-			var target = (IEntityPropertyWrapper)menuItem.Tag;
-
-			var value = (List<EntityReference>)target.Get();
+			var target = (IPropertyWrapper)menuItem.Tag;
+
+			var value = GetReferencesOfAllTargets(target);
 			var scene = target.FirstTargetEntity.Scene;
 
 			// References that no longer resolve are dropped; for example, three references with
@@ -185,37 +186,52 @@
 		private static void AddSelection(object sender, EventArgs e)
 		{
 			var menuItem = (ToolStripMenuItem)sender;
-			var target = (IEntityPropertyWrapper)menuItem.Tag;
-
-			// With differing values across targets it starts empty, so every target is overwritten
-			// with just the selection. The Set drops duplicates: [A,B] plus selection {B,C} gives
-			// A, B and C.
-			var value = target.SingleValue ? new Set<EntityReference>((List<EntityReference>)target.Get()) : new Set<EntityReference>();
+			var target = (IPropertyWrapper)menuItem.Tag;
+
+			// The Set drops duplicates: [A,B] plus selection {B,C} gives A, B and C.
+			UpdateReferences(target, (references, reference) => references.Add(reference));
+		}
+
+
+		private static void RemoveSelection(object sender, EventArgs e)
+		{
+			var menuItem = (ToolStripMenuItem)sender;
+			var target = (IPropertyWrapper)menuItem.Tag;
+
+			UpdateReferences(target, (references, reference) => references.Remove(reference));
+		}
+
+
+		private static void UpdateReferences(IPropertyWrapper target, Action<Set<EntityReference>, EntityReference> update)
+		{
+			if (target.SingleValue)
+			{
+				target.Set(ApplySelection((List<EntityReference>)target.Get(), update));
+				return;
+			}
+
+			// With differing values every target keeps its own list as the starting point.
+			var values = new Dictionary<Entity, List<EntityReference>>();
+
+			foreach (var entity in target.TargetEntities)
+			{
+				values.Add(entity, ApplySelection(GetReferences(target, entity), update));
+			}
+
+			target.SetMultiple(values);
+		}
+
+
+		private static List<EntityReference> ApplySelection(List<EntityReference> references, Action<Set<EntityReference>, EntityReference> update)
+		{
+			var value = new Set<EntityReference>(references);
 
 			foreach (var entity in Singleton<SelectionManager>.Instance.GetMainSelection<Entity>())
 			{
-				value.Add(new EntityReference(entity.ID));
-			}
-
-			target.Set(new List<EntityReference>(value));
-		}
-
-
-		private static void RemoveSelection(object sender, EventArgs e)
-		{
-			var menuItem = (ToolStripMenuItem)sender;
-			var target = (IEntityPropertyWrapper)menuItem.Tag;
-
-			// In the multi-value case this removes from an empty set, so every target ends with an
-			// empty list.
-			var value = target.SingleValue ? new Set<EntityReference>((List<EntityReference>)target.Get()) : new Set<EntityReference>();
-
-			foreach (var entity in Singleton<SelectionManager>.Instance.GetMainSelection<Entity>())
-			{
-				value.Remove(new EntityReference(entity.ID));
-			}
-
-			target.Set(new List<EntityReference>(value));
+				update(value, new EntityReference(entity.ID));
+			}
+
+			return new List<EntityReference>(value);
 		}
 
 		#endregion
@@ -295,6 +311,24 @@
 
 		#region Helpers
 
+		private static List<EntityReference> GetReferences(IPropertyWrapper target, Entity entity)
+		{
+			// A target without a list counts as having an empty one.
+			return (target.Get(entity) as List<EntityReference>) ?? new List<EntityReference>();
+		}
+
+
+		private static List<EntityReference> GetReferencesOfAllTargets(IPropertyWrapper target)
+		{
+			if (target.SingleValue)
+			{
+				return (List<EntityReference>)target.Get();
+			}
+
+			return target.TargetEntities.SelectMany(entity => GetReferences(target, entity)).Distinct().ToList();
+		}
+
+
 		private static string ConvertReferenceArrayToString(IPropertyWrapper target, object value, bool editing)
 		{
 			var scene = target.FirstTargetEntity.Scene;
